The error, status and warning events can fail spuriously when a handler unsubscribes on another thread while an event is being raised. The handler list is null-checked and then read again to invoke it, so a concurrent removal turns a normal event into an exception thrown from the component. Each raise should use one consistent set of handlers.

Each of the three EventSink callbacks reads its handler field more than once. First it checks that the field is not null. Then it reads the field again, either to pass it to invoker.BeginInvoke or to call it directly. The add and remove accessors are marked Synchronized, so subscribing and unsubscribing from other threads is clearly expected, but the raise path takes no lock. If the last handler is removed between the check and the second read, the direct path calls a null delegate and gets a NullReferenceException. The invoker path hands null to BeginInvoke, which probably throws as well. Either exception lands in the catch, is wrapped in ibq41ea, and is rethrown unless obj.c9() returns true. So an unsubscribe that is perfectly legal can make a QuickBooks operation fail.

The usual cure fits here. I read the field once into a local of the matching delegate type, then use that local for the null check, for BeginInvoke and for the direct call. Delegates are immutable, and += and -= replace the field rather than changing the delegate, so the snapshot stays valid whatever other threads do. I considered locking on this around the raise instead, which would match the Synchronized accessors. I am rejecting it because handlers would then run while holding the instance lock. The invoker path already waits on this with Monitor.Wait, and a handler that subscribes from the UI thread could deadlock against that.

The change is the same in all three sinks, so I apply it to errorHandlers, statusHandlers and warningHandlers alike. The local must not be called obj, because the invoker branch already declares a local with that name. Nothing changes for callers when no handlers are removed mid-raise: the same handlers run on the same threads, and handler exceptions are treated as before.

Take one OnStatus handler that is removed right after the null check. Today statusHandlers(this, e) throws NullReferenceException, which is wrapped and thrown unless c9() is true. With the snapshot, that handler still runs once for this raise, and later raises see no subscribers and do nothing. A test should remove the handler from inside a hook that runs between raises. It should check that no exception escapes and that the handler is called no more than once afterwards.

@@ -260,7 +260,9 @@
   /// requires marshalling, or directly on this thread.
   /// </summary>
   void EventSink.b(int errorCode, ibq41n description) {
-    if(errorHandlers != null) {
+    // One read of the field, so a concurrent unsubscribe can't null it between check and call.
+    OnErrorHandler handlers = errorHandlers;
+    if(handlers != null) {
       QbobjectErrorEventArgs e = new QbobjectErrorEventArgs();
       e._ErrorCode = errorCode;
       e._Description = ibq41n.a(description);
@@ -268,7 +270,7 @@
             if(invoker != null && invoker.InvokeRequired) {
                 // BeginInvoke queues the whole multicast delegate on the control's thread, and
                 // this thread then blocks until it completes.
-                IAsyncResult ar = invoker.BeginInvoke(errorHandlers, (new object[] {this, e})  );
+                IAsyncResult ar = invoker.BeginInvoke(handlers, (new object[] {this, e})  );
                 // This local hides the obj field only inside this block; the catch below still
                 // reaches the ibq41fk field.
                 Object obj = this;
@@ -280,7 +282,7 @@
         // EndInvoke rethrows a handler's exception, sending it to the same catch as a direct call.
         invoker.EndInvoke(ar);
             } else {
-                errorHandlers(this, e);
+                handlers(this, e);
             }
         } catch(Exception ext) {
             // Handler exceptions are wrapped in ibq41ea and rethrown only when obj.c9() returns
@@ -296,19 +298,20 @@
   /// Same dispatch and exception rules as the error callback, carrying only a message.
   /// </summary>
   void EventSink.a(ibq41n message) {
-    if(statusHandlers != null) {
+    OnStatusHandler handlers = statusHandlers;
+    if(handlers != null) {
       QbobjectStatusEventArgs e = new QbobjectStatusEventArgs();
       e._Message = ibq41n.a(message);
         try {
             if(invoker != null && invoker.InvokeRequired) {
-                IAsyncResult ar = invoker.BeginInvoke(statusHandlers, (new object[] {this, e})  );
+                IAsyncResult ar = invoker.BeginInvoke(handlers, (new object[] {this, e})  );
                 Object obj = this;
                 while(!ar.IsCompleted) {
                     lock(obj) { System.Threading.Monitor.Wait(obj, 10); }
                 }
         invoker.EndInvoke(ar);
             } else {
-                statusHandlers(this, e);
+                handlers(this, e);
             }
         } catch(Exception ext) {
             ibq41ea ex = new ibq41ea(ext);
@@ -322,20 +325,21 @@
   /// Same dispatch and exception rules as the error callback, carrying a code and description.
   /// </summary>
   void EventSink.a(int code, ibq41n description) {
-    if(warningHandlers != null) {
+    OnWarningHandler handlers = warningHandlers;
+    if(handlers != null) {
       QbobjectWarningEventArgs e = new QbobjectWarningEventArgs();
       e._Code = code;
       e._Description = ibq41n.a(description);
         try {
             if(invoker != null && invoker.InvokeRequired) {
-                IAsyncResult ar = invoker.BeginInvoke(warningHandlers, (new object[] {this, e})  );
+                IAsyncResult ar = invoker.BeginInvoke(handlers, (new object[] {this, e})  );
                 Object obj = this;
                 while(!ar.IsCompleted) {
                     lock(obj) { System.Threading.Monitor.Wait(obj, 10); }
                 }
         invoker.EndInvoke(ar);
             } else {
-                warningHandlers(this, e);
+                handlers(this, e);
             }
         } catch(Exception ext) {
             ibq41ea ex = new ibq41ea(ext);
